A key wrapper can be moved to another record number, but there is no help for moving it only for a while. Code that borrows a key must read the index, move it, and write the old value back on every exit path, and one missed path leaves the shared native key on the wrong record.

We want temporary moves that undo themselves, can be nested, and can be made permanent on success. Disposing the wrapper should undo moves still pending. Pointing it at a different native key should forget them, and finalization must not write an index. Existing calls keep working as they do.

SetIndex hands the record number straight to Module1 and then keeps the wrapper alive for the length of the call. It returns nothing and remembers nothing, so once it has run, the previous position is gone unless the caller saved it. That is fine for a key the caller has to itself, but this wrapper can also stand over a native object it does not own. In that case the index is state shared with whoever allocated the key.

Take a borrowed key sitting at index 7 that some routine needs at 42. Today the routine reads 7, calls SetIndex(42), does its work and calls SetIndex(7). If the work throws, or returns early before the last call, the native key stays at 42, and the next reader of the shared key looks at the wrong record with no sign that anything went wrong. The fix belongs here, because this class is where the index is read and written.

The natural C# shape for "undo this on every exit path" is a disposable object used with a using statement. BeginIndexScope reads the current index, stores it in an IndexScope and returns it. The overload that takes a record number does the same and then moves the key. With the values above, the scope holds PreviousIndex 7, the key goes to 42, and disposing the scope calls SetIndex(7) whether the body finishes or throws.

I also want the form without an argument. A key may be handed to code that moves it by its own rules, and then the caller has no target to give but still wants the old position back. A plain SetIndex inside an open scope works the same way: with 7 remembered, moves to 42 and then 50 both end at 7 when the scope closes. So SetIndex needs no new behaviour, only a comment saying that such a move lasts until the scope closes.

Another option is a method that takes a record number and a delegate and runs the delegate between the two moves. It would be shorter, but it forces the body into a lambda and makes it awkward to decide halfway through that the new position should stay. A lookup that finds what it wants should be able to leave the key there. For that the scope has Keep, which closes it without writing the old index back.

Nesting needs a definite rule. Each scope holds a reference to the one that was open before it, and the wrapper holds the innermost. Starting at 7, an outer scope to 42 and an inner one to 50 remember 7 and 42 respectively. Closing the inner gives 42, then closing the outer gives 7. If the inner is kept instead, the key stays at 50 for the moment, but the outer still restores 7, which is right because the outer caller made its own promise.

Closing out of order is the case that goes wrong with naive save-and-restore objects. If the outer scope were closed first and the inner one later, the key would go to 7 and then back to 42, a position nobody wants any more. So closing a scope also closes everything opened after it. DropIndexScopes walks from the innermost scope until it reaches the one that should remain, marking each as closed on the way. Passing the outer neighbour of the closing scope removes the scope itself together with all its inner ones, and the late Dispose on the inner scope then finds IsOpen false and does nothing.

The pointer setters need attention too. NativePtr and __Instance both assign nativeInstance directly today, so a wrapper can be pointed at a different native key at any time. An open scope remembers an index that belongs to the old key; writing 7 into the new key would corrupt a position that scope never read. Both setters therefore go through ReplaceNativeInstance, which drops every open scope when the pointer really changes and then stores the new one.

I considered restoring the old key before switching away from it, and decided against it. The setter does not free the old object and says nothing about whether it is still alive; a caller may well be replacing the pointer precisely because the old key has gone away. Forgetting the scopes is the safe choice, and the comment on NativePtr says so. Assigning the same pointer again changes nothing about which key is wrapped, so the scopes stay open in that case.

Dispose is different, because it is an explicit call at a known moment. If a borrowed wrapper is disposed with a scope still open, the native key lives on and would be left at 42 for its real owner. So when disposing is true, the open scopes are disposed from the innermost outwards before Destruct runs, and the last value written is the one the outermost scope remembered. For an owning wrapper the write is merely redundant, since it happens before the native object is freed. With no scope open, the loop does not run and disposal writes no index.

The finalizer must not do the same. It runs at an arbitrary time, and for a borrowed pointer the native object may already have been freed by its owner, so writing an index there could touch dead memory. It keeps calling Destruct alone. When an owning wrapper is released, NativePtr is set to null, which passes through ReplaceNativeInstance and only touches managed scope objects. A scope also holds its wrapper, so the wrapper cannot be collected while somebody still holds the scope.

One assumption needs checking against the native side. I write back exactly the value that GetIndex reported, including for a key that was not indexed when the scope began. Probably IsIndexedKey is derived from that same value, so restoring the number restores the answer as well, but nothing in the wrapper proves it. If the native class keeps a separate flag, an unindexed key could come back reporting itself as indexed.

Threads are outside the promise. The list of open scopes is plain fields without locking, and the native index is a single shared value anyway, so two threads moving one key would disturb each other whatever the wrapper did. The comment on BeginIndexScope states this. The public members that exist keep their signatures, and code that never opens a scope sees the same pointer and index behaviour as before.

Tests should start a key at 7 and check that a scope to 42 returns it to 7, both on normal exit and when the body throws. They should pin down the nested sequence 7, 42, 50 closed in order, closed from the outside first, and with the inner scope kept. They should also check that disposing a borrowed wrapper with open scopes leaves its native key at 7, that a second native key keeps its own index when the pointer is switched under an open scope, and that a scope on an unindexed key leaves IsIndexedKey answering as it did.

@@ -5,6 +5,8 @@
  * setter passes the stored pointer to a matching Module1 function, then calls GC.KeepAlive so the
  * finalizer cannot free the object while that call runs. Dispose and the finalizer both end in
  * ReleaseNativeInstance.
+ * An IndexScope remembers the key's index and puts it back when closed. Dispose closes scopes that
+ * are still open; the finalizer never writes an index.
  */
 namespace DalbeZa
 {
@@ -38,9 +40,16 @@
         protected bool __ownsNativeInstance;
         
         /// <summary>
+        /// Last opened scope that is still open, or null. Open scopes always belong to the current
+        /// nativeInstance.
+        /// </summary>
+        private IndexScope innermostIndexScope;
+        
+        /// <summary>
         /// The setter swaps the wrapped object without freeing the old one and leaves the ownership
         /// flag as it was, so whatever pointer is set last is the one ReleaseNativeInstance will
-        /// free when owning.
+        /// free when owning. Setting a different pointer closes open index scopes without
+        /// restoring anything, because the old object may already be gone.
         /// </summary>
         public unsafe global::CDPrimaryKey* NativePtr
         {
@@ -50,7 +59,7 @@
             }
             set
             {
-                this.nativeInstance = value;
+                this.ReplaceNativeInstance(value);
             }
         }
         
@@ -66,7 +75,7 @@
             }
             set
             {
-                this.nativeInstance = ((global::CDPrimaryKey*)(value.ToPointer()));
+                this.ReplaceNativeInstance((global::CDPrimaryKey*)(value.ToPointer()));
             }
         }
         
@@ -84,6 +93,9 @@
             return new CDPrimaryKey(((global::CDPrimaryKey*)(native.ToPointer())));
         }
         
+        /// <summary>
+        /// Leaves open index scopes unrestored: a borrowed native object may be freed by now.
+        /// </summary>
         ~CDPrimaryKey()
         {
             this.Destruct();
@@ -103,6 +115,9 @@
             return __ret;
         }
         
+        /// <summary>
+        /// Inside an open index scope the move lasts until that scope closes, unless it is kept.
+        /// </summary>
         public unsafe void SetIndex(uint nDataRecno)
         {
             Module1.CDPrimaryKey_SetIndex(this.nativeInstance, nDataRecno);
@@ -116,6 +131,27 @@
             return __ret;
         }
         
+        /// <summary>
+        /// Remembers the current index and returns a scope that puts it back when disposed. Scopes
+        /// nest, and closing one also closes every scope opened after it. Not thread-safe.
+        /// </summary>
+        public IndexScope BeginIndexScope()
+        {
+            IndexScope scope = new IndexScope(this, this.GetIndex(), this.innermostIndexScope);
+            this.innermostIndexScope = scope;
+            return scope;
+        }
+        
+        /// <summary>
+        /// Same as BeginIndexScope(), and moves the key to nDataRecno for the life of the scope.
+        /// </summary>
+        public IndexScope BeginIndexScope(uint nDataRecno)
+        {
+            IndexScope scope = this.BeginIndexScope();
+            this.SetIndex(nDataRecno);
+            return scope;
+        }
+        
         public unsafe bool IsIndexedKey()
         {
             bool __ret = Module1.CDPrimaryKey_IsIndexedKey(this.nativeInstance);
@@ -124,13 +160,19 @@
         }
         
         /// <summary>
-        /// Both branches reach ReleaseNativeInstance, since Destruct only forwards to it.
+        /// Both branches reach ReleaseNativeInstance, since Destruct only forwards to it. Only an
+        /// explicit dispose restores the index of scopes that are still open.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // Innermost first, so the outermost remembered index is the one that remains.
+                while (this.innermostIndexScope != null)
+                {
+                    this.innermostIndexScope.Dispose();
+                }
                 this.Destruct();
             }
             else
@@ -161,5 +203,73 @@
                 global::Module1.delete((void*) __native, (uint) sizeof(global::CDPrimaryKey));
             }
         }
+        
+        private unsafe void ReplaceNativeInstance(global::CDPrimaryKey* native)
+        {
+            if (this.nativeInstance != native)
+            {
+                this.DropIndexScopes(null);
+            }
+            this.nativeInstance = native;
+        }
+        
+        /// <summary>
+        /// Closes scopes from the innermost outwards, without touching the index, until remaining
+        /// is the innermost one; null closes them all.
+        /// </summary>
+        private void DropIndexScopes(IndexScope remaining)
+        {
+            while (this.innermostIndexScope != remaining)
+            {
+                this.innermostIndexScope.IsOpen = false;
+                this.innermostIndexScope = this.innermostIndexScope.Outer;
+            }
+        }
+        
+        /// <summary>
+        /// A temporary move of the key, obtained from BeginIndexScope.
+        /// </summary>
+        public sealed class IndexScope : IDisposable
+        {
+            private readonly CDPrimaryKey owner;
+            
+            internal IndexScope(CDPrimaryKey owner, uint previousIndex, IndexScope outer)
+            {
+                this.owner = owner;
+                this.PreviousIndex = previousIndex;
+                this.Outer = outer;
+                this.IsOpen = true;
+            }
+            
+            internal IndexScope Outer { get; private set; }
+            
+            public uint PreviousIndex { get; private set; }
+            
+            public bool IsOpen { get; internal set; }
+            
+            /// <summary>
+            /// Closes the scope and leaves the key where it is. An outer scope that is still open
+            /// restores its own index later.
+            /// </summary>
+            public void Keep()
+            {
+                if (this.IsOpen)
+                {
+                    this.owner.DropIndexScopes(this.Outer);
+                }
+            }
+            
+            /// <summary>
+            /// Closes the scope and restores PreviousIndex; does nothing once the scope is closed.
+            /// </summary>
+            public void Dispose()
+            {
+                if (this.IsOpen)
+                {
+                    this.owner.DropIndexScopes(this.Outer);
+                    this.owner.SetIndex(this.PreviousIndex);
+                }
+            }
+        }
     }
 }
